The Uru debug scene can create a body of any MatterType, plain or special, but nothing can then be done with it. The animation buttons only serve a body that already sits at a fixed child path. Checking how a freshly created special Water body animates therefore means editing the scene.

Let the created body run the same four animations from its own buttons. Also let the user choose whether it stands at Go1 or Go2, with Go1 as the default. Every run should start from the chosen place. With no body created, those buttons should do nothing. Buttons for a body at a child path must behave as before.

The scene has two halves that do not meet. One half creates a body through MakeUruBody, keeps it in the uruBody field and parents it under go1. The other half, UruDebugButton, takes a child path, looks the UruBody up once, and adds four buttons that call Clear and then one of GetAnimation, MoveAnimation1, MoveAnimation2 or SetViewVolume on that looked-up body.

The gap follows from how UruDebugButton gets its target. It resolves the path while the buttons are being built, and the lambdas capture the resulting local uru. A body made by a click does not exist at that moment, and each later click replaces it with another. So even a correct path could not make those lambdas follow the created body. The creation buttons end with the special Water one, and nothing after it in MainReady acts on the result.

The obvious shortcut is to call UruDebugButton again at the end of MakeUruBody. That would add another label and four more buttons on every creation, while the earlier ones kept pointing at destroyed bodies. I prefer buttons that are built once and read the uruBody field when they are clicked. Since the field always holds the newest body, the buttons need no upkeep when a body is replaced.

I also do not want a second copy of the four calls with their arguments. The list of animations moves into AddAnimationButtons, which receives a run delegate that decides which body the chosen animation is applied to. UruDebugButton passes a lambda that clears its own uru and plays on it. MainReady passes PlayOnUruBody, which works on the field. A new animation then has to be written in one place only, and both kinds of body get it.

A simpler parameter would be a function returning the body, with a shared null check in front of Clear. I decide against it because it would also change the path case. If the lookup there yields null, a click today fails loudly on uru.Clear(), which is useful in a debug scene when a path is mistyped. With the run delegate, the animation buttons' check for a missing body lives only in PlayOnUruBody, where having no body yet is a normal state and not a mistake.

Where the body stands matters as well. The created body is a child of go1, and the MoveAnimation1 button passes go1.transform. If that transform is the destination, which is probably so from the name, a body already at go1 would have nowhere to go. Changing the argument for created bodies would make the two sets of buttons differ, so I let the user pick the starting place instead. The field uruPlace begins as go1 in Awake, straight after both objects are found and before any button can be pressed, so a creation click with no placement choice still parents under go1.

Repeated runs need a defined start. A move animation probably leaves the body away from its parent's origin, and whether Clear restores the position is something I cannot assume. ResetUruBody therefore calls Clear first and then Util.AddChildIdentity with uruPlace. Clearing first makes sense because a running animation, if Clear stops it, can no longer move the body after it has been put back. AddChildIdentity is already used to parent a new body; that it also works on an object that is already a child of the same parent is likely, but should be checked in the editor.

Take one sequence of clicks: special Water, then an attempt at MoveAnimation1. Under the present lines the first click calls MakeUruBody(MatterType.Water, true) and the body lands under go1; there is no button that reaches it for the second step. Under the new lines, clicking Go2 sets uruPlace to go2, special Water parents the body under go2, and MoveAnimation1 clears it, places it on go2 again and calls MoveAnimation1(go1.transform). Clicking MoveAnimation1 a second time starts from go2 again.

The second example is an animation click with no body. uruBody is null, so PlayOnUruBody returns before touching anything. Clicking Go2 in that state only stores the place, and the next created body goes there. The same comparison covers an animation that ends by destroying its own object, should GetAnimation do that, because Unity's overloaded equality treats a destroyed component as null.

Two details of the language and the GUI deserve care. I write System.Action in full, because importing System would make the unqualified Object.Destroy call ambiguous between the two Object types. The labels of the animation buttons can now appear more than once in the same DebugGUI if UruDebugButton is also used. Its label per path suggests several groups were always intended, but it remains to be confirmed that DebugGUI does not key buttons by their text.

The opening comment says bodies are parented under Go1 and ties the animations to a child path only, so it has to describe the new behaviour. The scene is checked by hand, and the check should pin down four things: a body created without a placement choice stands at Go1; after choosing Go2 each animation starts there on every press; after creating a different MatterType the buttons act on the new body; and pressing them before any creation raises no error.

@@ -1,8 +1,9 @@
 /*
  * Debug scene for UruBody. Its buttons create one body of a chosen MatterType, plain or special,
- * and parent it under Go1 in place of any previous one. UruDebugButton adds, for the UruBody at a
- * given child path, buttons that clear it and then run one of its animations, using Go1, Go2 and
- * the child UruTestCamera.
+ * and parent it under the chosen place, Go1 (the default) or Go2, instead of any previous one.
+ * Further buttons put the created body back on that place and run one of its animations, using
+ * Go1, Go2 and the child UruTestCamera. UruDebugButton adds the same animation buttons for the
+ * UruBody at a given child path, which is cleared before each run but not moved.
  */
 using UnityEngine;
 using Prirerex;
@@ -12,6 +13,7 @@
     public class UruTest : MonoBehaviour {
 		private UruBody uruBody;
 		private bool moveUru;
+		private GameObject uruPlace;
 		
 		private GameObject go1;
 		private GameObject go2;
@@ -25,6 +27,7 @@
 
 			go1 = Util.Find(gameObject, "Go1");
 			go2 = Util.Find(gameObject, "Go2");
+			uruPlace = go1;
 			
 			debugGUI = gameObject.AddComponent<DebugGUI>();
 			
@@ -37,21 +40,25 @@
 			debugGUI.AddLabel(path);
 			UruBody uru = Util.FindAndGetComponent<UruBody>(gameObject, path);
 			
+			AddAnimationButtons(play => {
+				uru.Clear();
+				play(uru);
+			});
+		}
+		
+		// run decides, at the time of the click, which body the chosen animation is played on.
+		private void AddAnimationButtons(System.Action<System.Action<UruBody>> run) {
 			debugGUI.AddButton("getAnimation", () => {
-				uru.Clear();
-				uru.GetAnimation(() => {});
+				run(uru => uru.GetAnimation(() => {}));
 			});
 			debugGUI.AddButton("MoveAnimation1", () => {
-				uru.Clear();
-				uru.MoveAnimation1(go1.transform);
+				run(uru => uru.MoveAnimation1(go1.transform));
 			});
 			debugGUI.AddButton("MoveAnimation2", () => {
-				uru.Clear();
-				uru.MoveAnimation2(go1.transform, go2.transform);
+				run(uru => uru.MoveAnimation2(go1.transform, go2.transform));
 			});
 			debugGUI.AddButton("SetViewVolume", () => {
-				uru.Clear();
-				uru.SetViewVolume(uruTestCamera);
+				run(uru => uru.SetViewVolume(uruTestCamera));
 			});
 		}
 		
@@ -82,13 +89,46 @@
 			debugGUI.AddButton("特殊 Water", () => {
 				MakeUruBody(MatterType.Water, true);
 			});
+			
+			debugGUI.AddLabel("ウル配置");
+			debugGUI.AddButton("Go1", () => {
+				SetUruPlace(go1);
+			});
+			debugGUI.AddButton("Go2", () => {
+				SetUruPlace(go2);
+			});
+			
+			debugGUI.AddLabel("ウルアニメーション");
+			AddAnimationButtons(PlayOnUruBody);
 		}
 		
 		private void MakeUruBody(MatterType type, bool special) {
 			ClearUruBody();
 			
 			uruBody = UruBody.MakeUruBodyYuba(special, type);
-			Util.AddChildIdentity(go1, uruBody.gameObject);
+			Util.AddChildIdentity(uruPlace, uruBody.gameObject);
+		}
+		
+		private void SetUruPlace(GameObject place) {
+			uruPlace = place;
+			if(uruBody != null) {
+				ResetUruBody();
+			}
+		}
+		
+		private void PlayOnUruBody(System.Action<UruBody> play) {
+			// Nothing has been created yet, or the body is already destroyed.
+			if(uruBody == null) {
+				return;
+			}
+			ResetUruBody();
+			play(uruBody);
+		}
+		
+		// Clear comes first, so that the body is put back after its last animation is cleared.
+		private void ResetUruBody() {
+			uruBody.Clear();
+			Util.AddChildIdentity(uruPlace, uruBody.gameObject);
 		}
 		
 		private void ClearUruBody() {
